Energy and water readings from the SKU-01 lose their last digits once the meter's counter grows large. The device sends a whole 32-bit count, but the value we report is only good to about seven significant digits, so neighbouring counts come out as the same reading and a slow meter seems to stand still. Report thermal energy and water quantity with every digit the device sent, for all channels and models. These two readings may therefore show more digits than today. Pressure, average flow, operating time, units and archive rows should stay as they are.

The two readings at stake are the ones behind FORMAT_THERMALENERGY and FORMAT_QUANTITYOFWATER. Both arrive as a 32-bit integer, and both branches compute `BitConverter.ToInt32(responseBytes, 0)` times a coefficient. Those coefficients, thermCoef and waterCoef, are declared as float, so C# converts the integer to float before it multiplies, and the product is a float as well. That value is what ends up boxed in raw.

A float has a 24-bit significand. Integers are exact in it only up to 16777216, and beyond that they snap to a grid that doubles in width at each power of two. An accumulating counter is just the kind of number that climbs past that point over years of service. A 32-bit count can carry ten significant digits, and the float keeps about seven of them.

Water shows this well. Suppose the diameter factor is 1, so waterCoef is 0.01, and the device sends 123456789. The integer first becomes 123456792, because floats of that size are 8 apart. The product is then rounded to the nearest eighth and comes out as 1234567.875, where the right answer is 1234567.89. A count of 123456790 also becomes 123456792, so it yields exactly the same reading even though the meter has moved.

Energy has the same trouble, and it starts earlier than one might guess. With a combined coefficient of 0.001, counts of 16777216 and 16777217 both give 16777.216796875 today. The first should read 16777.216 and the second 16777.217. Anyone subtracting two successive readings to get consumption sees zero and later a jump, which is worse than a constant small error.

The obvious repair is to make the coefficients double, and I don't think that is enough. The coefficients come from SKU01Helper.daugDiam and SKU01Helper.daug, and their product is assigned to a float without a cast, so neither table can hold doubles. The resolutions are probably float fractions. Widening the float nearest to 0.001 gives 0.00100000004749745, not 0.001. Multiplied by 123456789, that lands near 123456.79486 instead of 123456.789, so the integer survives but the coefficient's own rounding still spoils the low digits.

Decimal avoids both halves of the problem. The explicit conversion from float to decimal rounds to seven significant digits, so the float nearest to 0.001 turns back into 0.001 as it was written. The int converts to decimal exactly, and the multiplication by a short decimal fraction is exact too. If either table turns out to hold whole numbers, the same cast is simply exact, so I don't depend on knowing which it is. The one assumption is that no entry is meant to carry more than seven digits, and a float could not hold those reliably anyway.

I don't want to hand a decimal to the formatting step, though. ConvertDataValueToStrValue takes the boxed value, and I would have to check whether it knows decimal at all. Operating time is already delivered as a double, so that type is a safe one to pass. The last step therefore converts the finished product to double, whose fifteen or so digits comfortably hold a ten-digit count. For the water example this is the double nearest to 1234567.89, with no leftover noise from the coefficient.

The coefficients are built in three places: once from the general index coef, then again from coef1 for channel 1 and the parameters 118106 and 118107, and again from coef2 for channel 2. If I fixed only the first pair, the overriding channels would still be wrong, or rather would not compile against a decimal variable. I put each formula in a small private method, GetThermalEnergyCoef and GetWaterCoef, and call it from all three places, so the cast from the float tables is written once per formula and cannot drift between channels.

I keep the shape of the selection as it is. It would be tempting to choose the diameter index first and compute the coefficients only once afterwards, but then the general index would no longer be used for a lookup when a channel overrides it. That would change what happens for an index the table does not hold, which has nothing to do with precision. The base pair is still computed first and the channel pair still replaces it.

The multiplication itself goes into ScaleCounter, which takes the bytes already in host order and the decimal coefficient. It still reads a signed value through BitConverter.ToInt32, so a negative count stays negative: minus one at 0.01 gives minus 0.01. Whether the device ever means these counts as unsigned is a separate question that I leave alone. Overflow isn't a concern, since an int times an ordinary coefficient is nowhere near the limit of decimal.

Pressure stays on float. Its coefficient, pressCoef, sits right next to the two I am changing, but the pressure value itself arrives as a float, so there are no extra digits to rescue and changing its type could only alter the text of the reading. Average flow is also a float from the device, and operating time is turned into hours without these coefficients. None of those needs to move.

What a consumer will notice is limited to energy and water. Small counts keep their value to the seven digits they had, but because the boxed type is now double, the text may carry digits that float formatting used to cut off. That is the purpose of the work, and it is worth saying plainly, because anything comparing old stored text with new text for a large counter will see a difference. The public format constants keep their names and values, so the factory that constructs SKU01Driver and the test that builds an archive task with FORMAT_ARCHIVE carry on unchanged.

The comments have to follow. The summary on the parameter parser says that the integer or float is scaled by coefficients, and it should now say that the counters go through decimal while pressure stays in float. The description of the format constants is the first place someone looks when adding a reading, so it should record which of them are 32-bit counters. Otherwise a later cleanup could easily put float back because it looks simpler.

A test should feed a reply holding a large count and check the parsed number, not just that some value comes back. The water case with 123456789 and a factor of 1 should parse to 1234567.89, and an energy pair of 16777216 and 16777217 at 0.001 should give two different readings, 16777.216 and 16777.217. The same count through channel 1 and channel 2 would pin the overriding coefficients. One pressure reading whose text is the same before and after would guard the part that must not move.

@@ -54,7 +54,9 @@
 
 		/// <summary>
 		/// Values compared with ReqParam.Format. 301 to 305 choose how GetParsedParam scales a
-		/// current reading and which dim12 row supplies its unit. 65 sends both request and reply
+		/// current reading and which dim12 row supplies its unit. 301 and 302 are 32-bit counters,
+		/// scaled in decimal so that every digit of the count survives. 303 is a count of seconds
+		/// reported in hours, and 304 and 305 arrive as floats. 65 sends both request and reply
 		/// through the archive path.
 		/// </summary>
 		public const int FORMAT_THERMALENERGY = 301;
@@ -430,9 +432,10 @@
 
 		/// <summary>
 		/// Takes RawDataSize bytes from ReadCode, or the size of the type code when RawDataSize is
-		/// 0, and reverses them. For the SKU formats it scales the integer or float by coefficients
-		/// from the equipment settings. The result is the value and the unit name separated by a
-		/// tab.
+		/// 0, and reverses them. For the SKU formats it scales the value by coefficients from the
+		/// equipment settings: the energy and water counters are multiplied in decimal and passed
+		/// on as double, while pressure, which the device sends as a float, is scaled in float.
+		/// The result is the value and the unit name separated by a tab.
 		/// </summary>
 		protected override string GetParsedParam(ProcessResponseData data)
 		{
@@ -466,8 +469,10 @@
 					// resolution in Units1. The water coefficient uses the same factor times 0.01,
 					// and pressure uses the Units2 resolution.
 					int coef = SKU01Helper.GetСoef(data.EquipTask.Equip.EquipDef.Settings);
-					float thermCoef = SKU01Helper.daugDiam[coef] * SKU01Helper.daug[0, unit1];
-					float waterCoef = (float)(SKU01Helper.daugDiam[coef] * 0.01);
+					// The two counter coefficients are decimal: a float coefficient would turn the
+					// 32-bit count into a float too and drop its low digits.
+					decimal thermCoef = GetThermalEnergyCoef(coef, unit1);
+					decimal waterCoef = GetWaterCoef(coef);
 					float pressCoef = SKU01Helper.daug[1, unit2];
 					// For these four models each channel has its own coefficient index. Channel 1
 					// and parameters 118106 and 118107 use Units7, channel 2 uses Units8, and
@@ -481,23 +486,23 @@
 						if (data.EquipTask.ReqParam.ChannelNumber == 1 ||
 							data.EquipTask.ReqParam.Id == 118106 || data.EquipTask.ReqParam.Id == 118107)
 						{
-							thermCoef = SKU01Helper.daugDiam[coef1] * SKU01Helper.daug[0, unit1];
-							waterCoef = (float)(SKU01Helper.daugDiam[coef1] * 0.01);
+							thermCoef = GetThermalEnergyCoef(coef1, unit1);
+							waterCoef = GetWaterCoef(coef1);
 						}
 						else if (data.EquipTask.ReqParam.ChannelNumber == 2)
 						{
-							thermCoef = SKU01Helper.daugDiam[coef2] * SKU01Helper.daug[0, unit1];
-							waterCoef = (float)(SKU01Helper.daugDiam[coef2] * 0.01);
+							thermCoef = GetThermalEnergyCoef(coef2, unit1);
+							waterCoef = GetWaterCoef(coef2);
 						}
 					}
 
 					if (data.EquipTask.ReqParam.Format == FORMAT_THERMALENERGY) // тепловая энергия
 					{
-						raw = BitConverter.ToInt32(responseBytes, 0) * thermCoef;
+						raw = ScaleCounter(responseBytes, thermCoef);
 					}
 					else if (data.EquipTask.ReqParam.Format == FORMAT_QUANTITYOFWATER) // количество воды
 					{
-						raw = BitConverter.ToInt32(responseBytes, 0) * waterCoef;
+						raw = ScaleCounter(responseBytes, waterCoef);
 					}
 					else if (data.EquipTask.ReqParam.Format == FORMAT_TIMEOFWORK) // наработка
 					{
@@ -575,6 +580,37 @@
 			}
 
 			return string.Format("{0}\t{1}", ConvertDataValueToStrValue(raw, true), MeasureUnitHelper.MeasureUnitToString(unit));
+		}
+
+		/// <summary>
+		/// Thermal energy per count: the diameter factor times the energy resolution. The cast to
+		/// decimal rounds a float to seven significant digits, so the float nearest to 0.001
+		/// becomes exactly 0.001. Widening it to double would keep its rounding error instead.
+		/// </summary>
+		private static decimal GetThermalEnergyCoef(int diameterIndex, byte resolutionIndex)
+		{
+			return (decimal)SKU01Helper.daugDiam[diameterIndex] * (decimal)SKU01Helper.daug[0, resolutionIndex];
+		}
+
+		/// <summary>
+		/// Water quantity per count: the diameter factor times 0.01, in decimal for the same reason
+		/// as the energy coefficient.
+		/// </summary>
+		private static decimal GetWaterCoef(int diameterIndex)
+		{
+			return (decimal)SKU01Helper.daugDiam[diameterIndex] * 0.01m;
+		}
+
+		/// <summary>
+		/// Scales a signed 32-bit counter, given in host byte order, without losing its low digits.
+		/// A count can have ten significant digits and a float keeps about seven, so the product is
+		/// formed in decimal: 123456789 at 0.01 gives 1234567.89, where float arithmetic gives
+		/// 1234567.875. The result is returned as a double, the type operating time already uses.
+		/// </summary>
+		private static double ScaleCounter(byte[] counterBytes, decimal coef)
+		{
+			int count = BitConverter.ToInt32(counterBytes, 0);
+			return (double)(count * coef);
 		}
 
 		/// <summary>
